The path overload of the temperature reader returns no temperature whenever the disk cannot be opened for read and write. That happens, for example, when the process is not elevated or the device refuses write access. The temperature property query does not need that access, so in those cases we lose a reading the driver would give. The reader should still return the temperature whenever any open that permits the query succeeds.

Today `Read(string devicePath)` makes a single call to `NativeMethods.OpenDevice`, asking for `GENERIC_READ | GENERIC_WRITE` with read and write sharing. If that open fails, `handle` is null and the method returns null at once. That conflates two different situations: a device that really cannot be reached, and a device that can be reached but not with write access. `IOCTL_STORAGE_QUERY_PROPERTY` is a query-only control code that the storage stack accepts on a handle opened with no data access. Demanding read and write therefore turns a permissions limitation into a missing temperature. For example, opening a physical drive path from a non-elevated process fails the first open, and the method returns null. With a zero-access open the same query would most likely succeed and the parser would return something like 40.0.

The fix keeps the existing read/write open as the first attempt, so any device that opens today is handled exactly as before. Only when that attempt returns null does the reader retry the same path, with the same sharing flags and a desired access of 0. I considered simply switching to zero access unconditionally. That is the smaller change, but it changes behaviour for every device that works today, and some drivers may treat handles differently by access mask. A fallback is the conservative choice. `using var` variables are read-only, so the handle cannot be reassigned after a failed first attempt. That is why the two attempts go into a small private helper that returns whichever handle opened, and the public method keeps its `using` and its null check.

I pass the zero access as a literal rather than a new constant. A literal 0 converts to whatever integer type `OpenDevice` takes for its access parameter, while a typed constant would force me to guess that type. The helper returns `SafeFileHandle?`, which is consistent with the existing `handle is null` check on the value `OpenDevice` returns. The first handle is returned as is when it is non-null, so no handle leaks. When both attempts fail, the second null propagates and the method still returns null, which preserves the "cannot be opened gives null, not an exception" contract. The comment that explains the sharing flags needs to move with the open and mention the fallback. The method's summary should also say that a read/write refusal is retried.

The ATA and NVMe readers call the handle overload, `Read(SafeFileHandle)`, on handles they already opened. They do not go through this path, so their results are unchanged. Only callers of the path overload notice a difference: some devices that used to yield null now yield a temperature.

A test should pin down that a path which cannot be opened at all, such as a nonexistent device name, still returns null without throwing. Both open attempts fail there, so the second attempt must not change the outcome. Exercising the successful fallback needs a real device opened without elevation, so it belongs in a manual or integration check rather than a unit test.

@@ -50,15 +50,39 @@
         return StorageTemperatureParser.ParseCelsius(System.MemoryExtensions.AsSpan(output, 0, Math.Min(returned, output.Length)));
     }
 
-    /// <summary>Opens <paramref name="devicePath"/> and issues <see cref="Read(SafeFileHandle)"/>.</summary>
+    /// <summary>
+    /// Opens <paramref name="devicePath"/> and issues <see cref="Read(SafeFileHandle)"/>. When the device
+    /// refuses a read/write open (for example in a non-elevated process), the open is retried with no
+    /// data access, which the property query does not need.
+    /// </summary>
     public static double? Read(string devicePath)
     {
-        // Read and write sharing lets this open coexist with other handles to the same disk. A
-        // device that cannot be opened gives null, not an exception.
-        using var handle = NativeMethods.OpenDevice(
+        // A device that cannot be opened at all gives null, not an exception.
+        using var handle = OpenForQuery(devicePath);
+        return handle is null ? null : Read(handle);
+    }
+
+    /// <summary>
+    /// Opens <paramref name="devicePath"/> for the property query: read/write access first, then no data
+    /// access. <see langword="null"/> when neither open succeeds.
+    /// </summary>
+    private static SafeFileHandle? OpenForQuery(string devicePath)
+    {
+        // Read and write sharing lets this open coexist with other handles to the same disk.
+        var handle = NativeMethods.OpenDevice(
             devicePath,
             NativeMethods.GENERIC_READ | NativeMethods.GENERIC_WRITE,
             NativeMethods.FILE_SHARE_READ | NativeMethods.FILE_SHARE_WRITE);
-        return handle is null ? null : Read(handle);
+        if (handle is not null)
+        {
+            return handle;
+        }
+
+        // IOCTL_STORAGE_QUERY_PROPERTY is a query-only control code, so a handle opened with no data
+        // access still answers it when read/write access is denied.
+        return NativeMethods.OpenDevice(
+            devicePath,
+            0,
+            NativeMethods.FILE_SHARE_READ | NativeMethods.FILE_SHARE_WRITE);
     }
 }
